When a hero duel packet arrives, the city terrain and 2D map are taken down before the fight data has been read. If the data turns out to be unreadable, the player is left with no map and no battle. The same happens when there is no player record: setting the duel flag fails, although the code just after it allows for that case. A bad packet should still raise its error, but leave the current map untouched. A missing player record should not stop the duel from being handed over. Good packets must behave as they do today.

MsgUpdate does its work in an awkward order. Right after the log line it calls ClearTerrainSet, DisableMapDisplay and UnloadUnusedAssets, and only then starts filling a cPKFlowInfo from the packet. Those three calls are the part I cannot take back from here, while reading the packet is the part most likely to go wrong. Any exception during the read therefore lands after the city is gone and before the battle scene manager has been given anything.

The round loop is the clearest place for that to happen. It takes each entry with GetItem_MIXEDARRAY(i) and calls GetItem_INT on the result straight away. If an entry is not a nested array, the accessor probably returns null or throws; I still have to check which. Either way the loop does not survive it, because a null subdata fails on the very next use. The allocation sized by iRoundCount sits just above, so nothing has been handed over by then.

The second failure is visible without knowing anything about the packet classes. The code sets m_bPking on main.g_PlayerProp unconditionally, then calls OnGetServerHeroInitData, and then checks main.g_PlayerProp for null before storing m_ibackUI. If that check is worth having, the first access is wrong: with a null player record it throws before the manager is called, and the later check is never reached. This too happens with the map already taken down.

So both faults have one consequence: the old screen is gone and the new one never starts. I want everything that reads the fight data to finish first, the teardown to follow, and the hand-over to come last. I move the reading into a private method, ReadFlowInfo, which returns the finished record and touches nothing in the scene. MsgUpdate then becomes a short sequence whose order is the point, and the comment there says why. Simply moving the three calls below the loop would also work, but they would sit at the end of a long body where the reason for their position is easy to lose.

I considered catching the exception and putting the map back. That needs a way to restore the terrain and the 2D display, and nothing in these lines offers one; it would also hide a protocol problem that ought to be seen. Skipping unreadable rounds is worse, since the fight would play with blows missing. The flow code elsewhere loops up to iRoundCount and reads iDmg from each entry of allRound, so it relies on a full array. Letting the error out unchanged, only earlier, is the honest choice.

Take a packet with three rounds where the entry at index 2 comes back null. Today the terrain is cleared, the 2D map is disabled and the unload is requested; rounds 0 and 1 are filled, and at i equal to 2 the call on subdata throws. The player has neither map nor battle. With the new order the loop fails at the same index with the same exception, but ReadFlowInfo has not returned, so none of the three teardown calls has run and the city is still up.

Now take a well-formed packet while main.g_PlayerProp is null. Today the map goes down, the assignment to m_bPking throws, and OnGetServerHeroInitData is never called. Under the new lines the assignment is skipped, the manager receives the record, and the m_ibackUI store is skipped by the check that already guards it. Whether the manager copes without a player record still has to be checked, but this handler no longer stops the duel by itself.

For an ordinary packet with a player record, the relative order of the visible steps stays as it is: log, terrain, 2D map, unload, flag, manager, then backUI. Only the reading moves ahead of the teardown. I leave backUI after the hand-over on purpose. The manager may probably touch that field while it sets up, and reading it up front would let a bad trailing byte block a fight that starts today. For that reason the new comment speaks of the fight data and not of the whole packet.

Two comments have to follow the code. The header says the copying happens after the map is cleared, which becomes false, and the cPKFlowInfo constructor names MsgUpdate as the place that fills both sides, which is now ReadFlowInfo. The record classes, the packet fields and the signature of MsgUpdate do not change, so the registration of this packet type and the consumers of the record are unaffected.

A test should pin down the order more than the values. With stand-ins for the managers, an unreadable round should let the exception out, with no call to the terrain, map or battle managers and m_bPking unchanged. A null player record with a good packet should reach OnGetServerHeroInitData exactly once. A good packet with a player record should have m_bPking true by the time the manager is called and m_ibackUI set afterwards, and a packet with zero rounds should still hand over an empty allRound.

@@ -1,8 +1,9 @@
 /*
  * Turns a hero duel packet into a cPKFlowInfo record and hands it to the battle scene manager. The
  * two fighters' names, levels and stat arrays, the result byte and the list of rounds are copied
- * into plain serializable classes. This happens after the city terrain and 2D map are cleared and
- * unused assets are unloaded.
+ * into plain serializable classes. Only when that copy is complete are the city terrain and 2D map
+ * cleared and unused assets unloaded, so a packet that cannot be read leaves the current map in
+ * place.
  */
 using System.Diagnostics;
 
@@ -47,7 +48,7 @@
 
     public cPKFlowInfo()
     {
-        // Both sides are created here, so MsgUpdate can fill their fields directly without null
+        // Both sides are created here, so ReadFlowInfo can fill their fields directly without null
         // checks.
         atkInfo = new cPlayerHeroInfo();
         defInfo = new cPlayerHeroInfo();
@@ -91,9 +92,31 @@
     public override void MsgUpdate()
     {
         UnityEngine.Debug.Log("CT_PlayHeroPK");
+        // The fight data is read in full before the map goes away. Clearing the map cannot be
+        // undone from here, so a bad packet has to fail while the old scene is still up.
+        cPKFlowInfo info = ReadFlowInfo();
+
         main.g_CityManager.ClearTerrainSet();
         main.g_2DMapManager.DisableMapDisplay();
         UnityEngine.Resources.UnloadUnusedAssets();
+
+        // The PK flag is raised before the battle scene receives the data, and backUI is stored
+        // only afterwards. Without a player record both are skipped and the battle still gets its
+        // data.
+        if (main.g_PlayerProp != null)
+            main.g_PlayerProp.m_bPking = true;
+        main.g_BattleSceneManager.OnGetServerHeroInitData(info);
+        if (main.g_PlayerProp != null)
+            main.g_PlayerProp.m_ibackUI = backUI.Value;
+    }
+
+    /// <summary>
+    /// Copies the two fighters, the result and all rounds out of the packet. It changes nothing
+    /// in the scene or on the player, so it may throw on a bad packet without leaving anything
+    /// half done.
+    /// </summary>
+    private cPKFlowInfo ReadFlowInfo()
+    {
         MudDataMixedArray data = null;
         MudDataMixedArray subdata = null;
         cPKFlowInfo info = new cPKFlowInfo();
@@ -118,17 +141,14 @@
         info.allRound = new cAttackData[info.iRoundCount];
         for (var i = 0; i < info.iRoundCount; i++)
         {
+            // An unreadable round is not skipped: the error ends the read, and no record is
+            // handed over with rounds missing.
             subdata = data.GetItem_MIXEDARRAY(i);
             info.allRound[i] = new cAttackData();
             info.allRound[i].iSkill = subdata.GetItem_INT(0);
             info.allRound[i].iDmg = subdata.GetItem_INT(1);
         }
 
-        // The PK flag is raised before the battle scene receives the data, and backUI is stored
-        // only afterwards.
-        main.g_PlayerProp.m_bPking = true;
-        main.g_BattleSceneManager.OnGetServerHeroInitData(info);
-        if (main.g_PlayerProp != null)
-            main.g_PlayerProp.m_ibackUI = backUI.Value;
+        return info;
     }
 }
